Looking up duplicate children pulls every repeated name out of the database and writes each one back, quoted, into the text of the follow-up query, twice over. For a parent with many repeated names that text grows with the data, costs memory and parsing, and can run into the length limit SQLite puts on a statement. The lookup should send queries whose size does not depend on how many names repeat or how long they are. The objects returned, their order, the treatment of null and empty names, and the empty chunk when nothing repeats must all stay as they are.

GetChildren works in two rounds today. The first query groups the children of one parent by name and keeps the groups with count(1)>1, and the loop copies every non-null name into nameList as a quoted literal. The second command then joins that list into an in (...) clause, once for the count statement and once for the row statement. The names come from the database only to be sent straight back to it.

The trouble is that the command text scales with the data. With 10,000 repeated names averaging 20 characters, each literal takes 22 characters plus a comma, so one list is about 230,000 characters and the command carries it twice, roughly 460,000 in all. SQLite caps the length of a statement, and the exact cap depends on how the library is built, so I cannot say at which count it fails here. Even well below the cap, each literal is allocated as a string, joined, formatted and then parsed twice.

The database already knows the answer to "which names repeat", so the natural fix is to let it keep that answer. I put the grouping query into the in (...) clause as a subquery. The text then consists only of the view name, the name column, the parent filter and the column list, and its length is the same for two repeated names or fifty thousand.

Splitting nameList into batches is the other obvious route, and it fits badly. GetObjects receives a single reader carrying a count followed by the rows, so several batches would mean several chunks to merge, counts to add up and the ordering by name to restore across them. A temporary table would also work, but it brings a write into a command created with DbOperationMode.Select, and I do not want to depend on how that mode treats writes.

The early return has to survive. When no name repeats, the caller gets the chunk created at the top, and GetObjects is never called. I do not know what GetObjects builds from a zero count, and it could well differ from that default, so I keep a check ahead of the main command. It runs the same grouping query with limit 1 and returns if Read yields nothing. One row is enough to decide, and no name is read into the program at all.

Null names need care. The loop skips them with IsDBNull, so a parent whose only repeated group is the null one ends with an empty list and exits early. With a bare limit 1 the null group could come back as the one row and the check would wrongly pass. I therefore add an is not null condition to the grouping query, which makes the check agree with the old loop and keeps nulls out of the subquery as well. An empty name still counts as a name: the present code turns it into the literal '', and the new query groups and matches it directly.

Take a parent of type AdGroup with ID 42 whose children are named shoes, shoes, it's, it's, hat, and two with a null name. The present code builds the list 'shoes','it''s' and counts rows in it with AdGroupId=42, giving 4, then selects those four ordered by name. Under the new lines the check finds a row, the subquery yields shoes and it's, the count is again 4 and the same four rows come back in name order. If the children are only hat and two nulls, nameList is empty today and the default chunk is returned; the new check reads no row and returns the same chunk.

Scoping matters because the subquery reads the same view as the outer query. Its unqualified columns resolve to the inner view first, so AdGroupId=42 inside it restricts the inner rows and the subquery does not depend on the outer row. The outer statements keep their own parent filter too; without it, a child of another parent sharing a repeated name would slip in. I hold that filter in one variable so that all the places using it cannot drift apart.

There is a cost to this shape. The grouping runs for the check and again inside each of the two statements, where today it runs once. I accept that, since it replaces shipping and parsing the whole list. The names are also no longer frozen between the check and the main command, so a write landing in between could leave the main command with a zero count. The present code has a similar window, because rows matching its list can change before the second command runs.

With no literals left to build, EscapeQuote has no job and goes, along with the two usings that served the list and its Any call; nothing else in the file needs them. A test should pin down the mixed parent above, including the apostrophe, a repeated empty name, a parent where only null names repeat, and a second parent sharing a repeated name. A case with tens of thousands of repeated names would guard the actual point.

@@ -1,13 +1,12 @@
 /*
  * Finds a parent's child objects whose names occur more than once under that parent. GetChildren
- * opens the account's SQLite database and collects names with a count above one, quoting each
- * through EscapeQuote. It then queries the row count and every row carrying those names, ordered
+ * opens the account's SQLite database and checks whether any name has a count above one. It then
+ * queries the row count and every row whose name repeats, with the repeated names worked out in a
+ * subquery so that they never pass through this class as text. The rows come back ordered
  * by name, and GetObjects turns the reader into the returned chunk. If no name repeats, the empty
  * chunk created up front is returned unchanged.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Web;
 using System.Data;
 using VeldaBex.Concert.Connector.Providers;
@@ -33,45 +32,37 @@
             var nameColumn = ProviderHelper.GetNameColumn(childrenType);
             var columns = ProviderHelper.GetColumnsByObjectDetailType(childrenType);
 
+            // The parent's type name forms the filter column, so a parent of type AdGroup with
+            // ID 42 filters on AdGroupId=42.
+            var parentFilter = string.Format("{0}Id={1}", parent.ObjectDetailType, parent.ID);
+
+            // Grouping by name with count(1)>1 keeps only names seen at least twice. Null names
+            // are left out, so rows with no name never count as duplicates.
+            var duplicateNames = string.Format(@"select {0} from {1} where {2} and {0} is not null group by {0} having count(1)>1",
+                nameColumn, viewName, parentFilter);
+
             using (var connObj = SQLiteConnectionManager.GetConnection(connString))
             {
                 connObj.DoProcedureCall(() =>
                 {
                     using (var cmdProxy = connObj.CreateCommand(DbOperationMode.Select))
                     {
-                        // The parent's type name forms the filter column, so a parent of type
-                        // AdGroup with ID 42 filters on AdGroupId=42. Grouping by name with
-                        // count(1)>1 keeps only names seen at least twice.
-                        cmdProxy.CommandText = string.Format(@"select {0} from {1} where {2}Id={3} group by {0} having count(1)>1",
-                            nameColumn, viewName, parent.ObjectDetailType, parent.ID);
-                        var nameList = new List<string>();
-                        using(var r = cmdProxy.ExecuteReader())
+                        // A single row is enough to know that some name repeats.
+                        cmdProxy.CommandText = duplicateNames + " limit 1";
+                        using (var r = cmdProxy.ExecuteReader())
                         {
-                            while (r.Read())
-                            {
-                                // Null names are skipped, so rows with no name never count as
-                                // duplicates.
-                                if (!r.IsDBNull(0))
-                                {
-                                    // Doubling single quotes keeps the literal intact, so a name
-                                    // such as it's becomes 'it''s'.
-                                    var name = EscapeQuote(r.GetString(0));
-                                    nameList.Add(string.Format("'{0}'", name));
-                                }
-                            }
+                            // Leaving here keeps the default result, so GetObjects is not asked to
+                            // build a chunk from a zero count.
+                            if (!r.Read()) return;
                         }
-
-                        // Without this return, the IN list below would be empty and result would
-                        // stay the default.
-                        if (!nameList.Any()) return;
 
                         // Both statements run in one command. The count comes first, then the rows
                         // sorted by name so equal names sit together, and the reader passed to
                         // GetObjects carries both result sets.
-                        cmdProxy.CommandText = string.Format(@"select count(1) from {0} where {1} in ({2}) and {3}Id={4};
-                                select {5} from {0} where {1} in ({2}) and {3}Id={4} order by {1}",
-                                    viewName, nameColumn, string.Join(",", nameList.ToArray()), parent.ObjectDetailType, parent.ID,
-                                    columns);
+                        // The names stay in a subquery, so the text does not grow with their number.
+                        cmdProxy.CommandText = string.Format(@"select count(1) from {0} where {1} in ({2}) and {3};
+                                select {4} from {0} where {1} in ({2}) and {3} order by {1}",
+                                    viewName, nameColumn, duplicateNames, parentFilter, columns);
 
                         using (var r = cmdProxy.ExecuteReader())
                         {
@@ -82,13 +73,5 @@
             }   
             return result;
         }
-
-        private static string EscapeQuote(string text)
-        {
-            // Empty text yields null, which string.Format renders as nothing, so an empty name
-            // still becomes ''.
-            if (string.IsNullOrEmpty(text)) return null;
-            return text.Replace("'", "''");
-        }
     }
 }
